Let the appointment reads be narrowed by location. The day list, the date range list and the next-and-last lookup can be limited by resource, but not by location. When a provider works at several sites, a caller showing one site has to fetch everything and discard rows. For next-and-last that can even give the wrong answer, because the nearest visit may be elsewhere. Callers of the data access class should be able to pass one or more location ids to each of these three reads. Passing none means every location, and existing calls must return exactly what they do today.

The three listing reads take a set of resource ids, some dates or a person, and two switches for details and cancelled rows. None of their signatures has anything to say about location. The WHERE text around the date and person conditions tests the date, the person and the delete flag, and then moves on to the resource clause. A resource that works at two sites therefore comes back with both sites mixed together.

For the day list and the range list this is mostly awkward. A caller can fetch everything and filter the result, at the cost of rows it never wanted. For the next-and-last lookup, filtering afterwards is not equivalent. If the person's next visit is at site A on Tuesday and the one at site B is on Friday, the lookup yields Tuesday. A caller interested in site B discards that row and is left with no next visit at all, although Friday exists. The restriction has to be part of the query.

I want this to be additive. The existing tests call GetAppointmentsInRange with two dates and two booleans, and GetNextAndLastAppointments with a person id and two booleans, directly on the class. The class also sits behind a contract whose signatures have to stay implemented as they are. Appending an optional parameter to the present methods would change those signatures, so I keep each one and give it an overload that takes the location ids as a last argument.

Each present method becomes a single call to its overload with null for the locations, so the body exists only once. There is no ambiguity for the compiler, because each overload has exactly one more required parameter than the method it extends. The new overloads are reachable through the class itself. Exposing them on the service contract is a separate step, and whoever consumes the contract will probably want that next.

I considered a single location id, with Guid.Empty standing for no restriction. That is simpler, but the resources argument is already a list, and a region or a pair of neighbouring clinics is a natural thing to ask for. A list covers the single case at no extra cost: one id gives an IN list with one entry, which SQL Server treats as an equality. It also leaves Guid.Empty without any special meaning, so an all-zero id inside the list is simply an id that probably matches nothing.

The meaning of an empty list needs care, because resources and locations differ here. With no resources, the reads return an empty list, as the guard at the top of the range and next-and-last methods shows. Locations are an optional narrowing, so null and empty both mean every location. Somebody could reasonably expect the two arguments to behave alike, so I state the rule in the parameter documentation of all three overloads and not only in the helper.

The text itself comes from one small private helper, GetLocationClause. It returns an empty string when there is nothing to restrict, and otherwise a complete condition that starts with AND and ends with a space. That lets all three callers append it unconditionally between two conditions that already exist. The ids go in as quoted literals, the same way the resource clause writes its own. The argument is typed as Guid, so the text can only contain hex digits and dashes, and no parameter list has to grow in step with the SQL.

Take the day list for 11 March 2024. Today the text reads AND (a.appt_date = '20240311') followed directly by AND (a.person_id IS NOT NULL). With the present four-argument call the helper receives null and contributes an empty string, so the text is character for character the same. With two locations, call them L1 and L2, AND a.location_id IN ('L1','L2') appears between those two conditions, with the real ids in place of the names. Rows at a third site no longer come back.

In the range read the clause follows the upper date bound, so both inclusive bounds stay as they are and the location is one more condition joined by AND. A range from 11 to 13 March for one room and location L1 keeps only the rows from those three days that are at L1. The showCancelled switch is passed through untouched, so cancelled rows follow the same rule as before within the chosen locations.

In the next-and-last read the position matters most. The clause has to sit next to the person condition, in the text that the nearest slots are later picked from, and not on the final result. In the Tuesday and Friday example, passing site B means the Tuesday row never enters the candidates, so Friday becomes the next visit. I leave a comment there, since moving that line later would bring the wrong answer back without any error.

Two smaller cases remain. An appointment whose location is NULL never satisfies an IN condition, but the inner join on location_mstr already drops it whether or not locations are given, which is what a site view wants. The helper also walks the sequence twice, once for Any and once for the join. That matches how the reads treat resources, and it is harmless for arrays and lists. A lazily evaluated sequence would run twice but still give a correct clause as long as it is repeatable.

A test should first pin that the existing calls, and the overloads given null or an empty array, return the same rows in the same order. It should then place one resource at two sites and check that one id returns one site and two ids return both, for the day and for the range. The most valuable case is next-and-last with the nearest visit at the other site: asking for the farther site must return its own visit, not an empty result.

@@ -61,6 +61,21 @@
 		/// <returns>A list of appointments for a specific day.</returns>
 		public IEnumerable<Contract.Appointments.Appointment> GetAppointments(IEnumerable<Guid> resources, DateTime apptDate, bool ehrDetailOverride, bool showCancelled)
 		{
+			return GetAppointments(resources, apptDate, ehrDetailOverride, showCancelled, null);
+		}
+
+		/// <summary>
+		/// This returns a list of appointments for the given list of resource Ids,
+		/// filtered by date and location.
+		/// </summary>
+		/// <param name="resources">List of resource Ids to get the appointments for.</param>
+		/// <param name="apptDate">The day to return the appointment for.</param>
+		/// <param name="ehrDetailOverride">Indicates if the details should be returned as the appointments details or the event name</param>
+		/// <param name="showCancelled">Indicates if cancelled appointments should be returned as well</param>
+		/// <param name="locationIds">The locations to return appointments for; null or empty means every location.</param>
+		/// <returns>A list of appointments for a specific day.</returns>
+		public IEnumerable<Contract.Appointments.Appointment> GetAppointments(IEnumerable<Guid> resources, DateTime apptDate, bool ehrDetailOverride, bool showCancelled, IEnumerable<Guid> locationIds)
+		{
 			// An empty resource list returns an empty list without querying, since an empty IN
 			// clause would be invalid SQL.
 			if (resources == null || !resources.Any())
@@ -85,6 +100,7 @@
 				// The date goes in as a yyyyMMdd literal, which SQL Server reads as a date
 				// whatever the session language.
 				selectFromSql += "AND (a.appt_date = '" + apptDateShort + "') ";
+				selectFromSql += GetLocationClause(locationIds);
 				// Appointments with no person are excluded here, and the inner join on person
 				// would drop them anyway.
 				selectFromSql += "AND (a.person_id IS NOT NULL) ";
@@ -118,6 +134,20 @@
 		/// <param name="ehrDetailOverride">Indicates if the details should be returned as the appointments details or the event name</param>
 		public IEnumerable<Contract.Appointments.Appointment> GetAppointmentsInRange(IEnumerable<Guid> resources, DateTime startDate, DateTime endDate, bool ehrDetailOverride, bool showCancelled)
 		{
+			return GetAppointmentsInRange(resources, startDate, endDate, ehrDetailOverride, showCancelled, null);
+		}
+
+		/// <summary>
+		/// Get a list of appointments for the given range of dates, filtered by location.
+		/// </summary>
+		/// <param name="resources">List of resource Ids to get the appointments for.</param>
+		/// <param name="startDate">The first day of the range to return appointments for.</param>
+		/// <param name="endDate">The last day of the range to return appointments for.</param>
+		/// <param name="ehrDetailOverride">Indicates if the details should be returned as the appointments details or the event name</param>
+		/// <param name="showCancelled">Indicates if cancelled appointments should be returned as well</param>
+		/// <param name="locationIds">The locations to return appointments for; null or empty means every location.</param>
+		public IEnumerable<Contract.Appointments.Appointment> GetAppointmentsInRange(IEnumerable<Guid> resources, DateTime startDate, DateTime endDate, bool ehrDetailOverride, bool showCancelled, IEnumerable<Guid> locationIds)
+		{
 			if (resources == null || !resources.Any())
 				return new List<Contract.Appointments.Appointment>();
 
@@ -138,6 +168,7 @@
 				// Both ends of the range are inclusive, compared as yyyyMMdd literals.
 				selectFromSql += "AND (a.appt_date >= '" + startDateShort + "') ";
 				selectFromSql += "AND (a.appt_date <= '" + endDateShort + "') ";
+				selectFromSql += GetLocationClause(locationIds);
 				selectFromSql += "AND (a.person_id IS NOT NULL) ";
 				selectFromSql += "AND (a.delete_ind = 'N') ";
 				selectFromSql += "AND " + resourceInClause;
@@ -168,6 +199,21 @@
 		/// more than one provider).</returns>
 		public IEnumerable<Contract.Appointments.Appointment> GetNextAndLastAppointments(IEnumerable<Guid> resources, Guid personId, bool ehrDetailOverride, bool showCancelled)
 		{
+			return GetNextAndLastAppointments(resources, personId, ehrDetailOverride, showCancelled, null);
+		}
+
+		/// <summary>
+		/// Get the next and last appointment for the given patient, considering only
+		/// the appointments at the given locations.
+		/// </summary>
+		/// <param name="resources">List of resource Ids to get the next and last appointments for.</param>
+		/// <param name="personId">The patient person Id</param>
+		/// <param name="ehrDetailOverride">Indicates if the details should be returned as the appointments details or the event name</param>
+		/// <param name="showCancelled">Indicates if cancelled appointments should be considered as well</param>
+		/// <param name="locationIds">The locations to consider; null or empty means every location.</param>
+		/// <returns>The next and last appointments at those locations (maybe more than one of each).</returns>
+		public IEnumerable<Contract.Appointments.Appointment> GetNextAndLastAppointments(IEnumerable<Guid> resources, Guid personId, bool ehrDetailOverride, bool showCancelled, IEnumerable<Guid> locationIds)
+		{
 			if (resources == null || !resources.Any())
 				return new List<Contract.Appointments.Appointment>();
 
@@ -184,6 +230,9 @@
 					selectFromSql += "AND (a.cancel_ind = 'N') ";
 
 				selectFromSql += "AND (a.person_id = @person_id) ";
+				// The location must be restricted here, before the next and last slots are picked,
+				// so that a nearer appointment at another location cannot take the slot.
+				selectFromSql += GetLocationClause(locationIds);
 				selectFromSql += "AND (a.delete_ind = 'N') ";
 
 				selectFromSql += "AND " + resourceInClause;
@@ -558,5 +607,20 @@
 			resourceIdValue = "am.resource_id IN (" + resourceIdValue + ") ";
 			return resourceIdValue;
 		}
+
+		/// <summary>
+		/// Builds the condition that limits a query to the given locations.
+		/// </summary>
+		/// <param name="locationIds">The location Ids to include; null or empty means every location.</param>
+		/// <returns>The condition including its leading AND, or an empty string when there is no restriction.</returns>
+		private static string GetLocationClause(IEnumerable<Guid> locationIds)
+		{
+			if (locationIds == null || !locationIds.Any())
+				return string.Empty;
+
+			// The ids are quoted literals, as in the resource clause. The trailing space lets
+			// the caller append the next condition directly.
+			return "AND a.location_id IN ('" + string.Join("','", locationIds) + "') ";
+		}
 	}
 }
